The secondary spacing editor writes every change straight into the settings object it was given, which for the configuration screen is the live secondary spacing of the loaded configuration. Once a user types a value, nothing can tell whether the three values still match what the editor opened with, and the originals cannot be brought back. A cancel or "discard changes" action can't work. The editor should report whether any value differs from its starting point, be able to restore all three values in the settings too, and be able to treat the current values as the new baseline after a save.

Today the view model keeps three backing fields, `_secondaryRowSpacing`, `_secondaryRowSpacingMaxLoad` and `_secondaryRowSpacingMaxHeight`. Each setter does two things. It calls `SetProperty` on the field, then copies the value into `PackageSecondarySpacingSettings`. The constructor assigns the given settings object first and then pushes each value through these setters. The configuration view model passes `config?.SecondarySpacing`, so the object edited here is the one inside the configuration. Every keystroke that reaches a setter changes that configuration at once, and the view model keeps no record of the starting values.

That write-through design is deliberate, and the comments in the constructor depend on it, so I keep it. What is missing is a baseline. I want the view model to remember the three values it ended up with at the end of the constructor. Those are the values after the null-to-0 fallback, so they are exactly what the fields and the settings object hold at that point. From that baseline I can offer three things: an observable flag that says whether anything differs, a revert that restores the baseline, and an accept that makes the current values the new baseline once the caller has saved.

One alternative the code suggests is to stop writing into the settings object and copy the values only on save. That would change what the configuration holds while the dialog is open, and other code probably relies on the live object. Another is to clone the settings object and swap it back on cancel. That would replace the object the configuration references, which is riskier than restoring values. Restoring through the existing public setters is simpler. It updates the fields, raises the same change notifications and writes into the same settings object, so the UI and the configuration both stay consistent.

The flag is a read-only bool with a private setter that goes through `SetProperty`, in the same style as `Doc`, so bindings are notified when it changes. I recompute it in one private helper. Each of the three setters calls the helper right after it writes to the settings. The comparison is plain equality against the stored originals. A value the user changes and then types back exactly counts as unmodified again, which is what a user would expect.

There is an ordering detail in the constructor. The three setter calls there already run the helper before the originals are recorded. At that moment the originals are still 0, so the flag can briefly become true for non-zero inputs. After the setters run, I record the originals from the backing fields and call the helper once more, which leaves the flag false. Nothing is bound yet during construction, so the brief true value has no visible effect. Recording the originals from the backing fields rather than from the settings argument means the null case is covered for free: all three originals are 0.

Two examples. Suppose the editor opens with a spacing of 0.5 and the user sets it to 0.75. Today the settings object holds 0.75 and there is no way to get 0.5 back. With the change, the flag reads true, and a revert sets `SecondaryRowSpacing` back to 0.5, writes 0.5 into the settings and clears the flag. Now suppose the editor opens with null settings and the user enters a max load of 100. The flag reads true. A revert writes 0 back into the lazily created settings object, the same place the constructor wrote its zeros.

One edge case is NaN. Because NaN never equals itself, a NaN value would always read as modified. Values come from numeric input, so I accept that. Accept copies the current field values into the originals and recomputes the flag, so it becomes false without touching the settings.

A test should construct the view model with known settings and check the flag is false. It should change one value and check the flag is true and the settings object changed. Then it should revert and check all three fields and the settings object match the originals and the flag is false. It should also cover null settings and check that accept followed by revert keeps the accepted values.

@@ -16,8 +16,15 @@
         private double _secondaryRowSpacing;
         private double _secondaryRowSpacingMaxLoad;
         private double _secondaryRowSpacingMaxHeight;
+        // Values the view model started with, used to detect and undo edits.
+        private double _originalSecondaryRowSpacing;
+        private double _originalSecondaryRowSpacingMaxLoad;
+        private double _originalSecondaryRowSpacingMaxHeight;
+        private bool _isModified;
 
         public Document Doc { get => _doc; set => SetProperty(ref _doc, value); }
+        // True while any of the three values differs from its starting value.
+        public bool IsModified { get => _isModified; private set => SetProperty(ref _isModified, value); }
         public PackageSecondaryRowSpacing PackageSecondarySpacingSettings
         {
             get
@@ -39,6 +46,7 @@
             {
                 SetProperty(ref _secondaryRowSpacing, value);
                 PackageSecondarySpacingSettings.Spacing = value;
+                UpdateIsModified();
             }
         }
         public double SecondaryRowSpacingMaxLoad
@@ -47,6 +55,7 @@
             {
                 SetProperty(ref _secondaryRowSpacingMaxLoad, value);
                 PackageSecondarySpacingSettings.SpacingMaxLoad = value;
+                UpdateIsModified();
             }
         }
         public double SecondaryRowSpacingMaxHeight
@@ -55,6 +64,7 @@
             {
                 SetProperty(ref _secondaryRowSpacingMaxHeight, value);
                 PackageSecondarySpacingSettings.SpacingMaxHeight = value;
+                UpdateIsModified();
             }
         }
 
@@ -68,6 +78,32 @@
             SecondaryRowSpacing = packageSecondarySpacingSettings?.Spacing ?? 0.0;
             SecondaryRowSpacingMaxLoad = packageSecondarySpacingSettings?.SpacingMaxLoad ?? 0.0;
             SecondaryRowSpacingMaxHeight = packageSecondarySpacingSettings?.SpacingMaxHeight ?? 0.0;
+            // The values above are the starting point; later changes count as edits.
+            AcceptChanges();
+        }
+
+        // Restores the three values, and the settings object, to their starting values.
+        public void RevertChanges()
+        {
+            SecondaryRowSpacing = _originalSecondaryRowSpacing;
+            SecondaryRowSpacingMaxLoad = _originalSecondaryRowSpacingMaxLoad;
+            SecondaryRowSpacingMaxHeight = _originalSecondaryRowSpacingMaxHeight;
+        }
+
+        // Makes the current values the new starting point, e.g. after they have been saved.
+        public void AcceptChanges()
+        {
+            _originalSecondaryRowSpacing = _secondaryRowSpacing;
+            _originalSecondaryRowSpacingMaxLoad = _secondaryRowSpacingMaxLoad;
+            _originalSecondaryRowSpacingMaxHeight = _secondaryRowSpacingMaxHeight;
+            UpdateIsModified();
+        }
+
+        private void UpdateIsModified()
+        {
+            IsModified = _secondaryRowSpacing != _originalSecondaryRowSpacing
+                || _secondaryRowSpacingMaxLoad != _originalSecondaryRowSpacingMaxLoad
+                || _secondaryRowSpacingMaxHeight != _originalSecondaryRowSpacingMaxHeight;
         }
 
     }
